Several rules these role tests describe are never actually checked. The task-mode test's comment says that neither the task alone nor the kills alone win BreakBomb or HostageRescue, but only the kills-alone half is tested. Kills only ever come from headshots, so a body-shot kill that must not count as a headshot is untested. Elite, zombie, hostage and bomb cases each stop at a single kill, rescue or defuse. Nothing confirms that a second one counts again or that repeating an action does not count twice. The suite should cover these rules so that regressions in the mode counters show up.

The tests start a seeded round and drive it with Do, Kill and Until. They then read role states and the static counters of the mode managers, such as GangsterQModeManager.killedCount and headshots, EliteQModeManager.killedCount, ZombieQModeManager.killedCount, HostageRescueModeManager.hasRescueHostageCount and BreakBombModeManager.hasBreakedBombCount. Those counters are asserted as exact totals. That is useful, but almost every case asserts the value 1, reached by doing one thing once. A counter that always stays at 1, or that counts once per round rather than once per event, would pass all of them.

The clearest gap is TaskModeWonWhenTaskAndKillsDone. Its comment says that the task alone or the kills alone do not win these modes. The body kills both gangsters, checks that the round is still running, then finishes the task and expects a win. So the kills-alone half is pinned down. The task-alone half is only claimed. A mode manager that ends the round as soon as the bomb is defused or the hostage is used would still pass. I want a sibling theory with the same two InlineData rows that does it the other way round: use the task first, wait the same 1.5 seconds the existing test allows for a win, and check that bGameOver is still false and GangsterQModeManager.killedCount is 0. It then kills Gangster0 and Gangster1, waits 1.5 seconds and expects Over(true). I keep it as a separate theory rather than stretching the existing one. Each ordering should fail on its own with a name that says which rule broke.

The second gap is kills that are not headshots. Kill, as the comment in the first test says, lands two headshots, and HeadshotDoublesDamageAndHitsBleed shows a body shot does 30 and a headshot 60. Every kill in the file is therefore a headshot kill, and GangsterQModeManager.headshots is only ever checked at 1 next to killedCount 1. Nothing shows that headshots counts headshots rather than kills. A body-shot kill separates the two. From 100 blood, three body shots give 70, 40 and then 10. The gangster must still be alive at that point, tagged "Gangsters" like the live replacement in the elite test, with no kill counted and the enemy bar at 0.1. The fourth shot takes it to -20 and it must die: state Die, tag "GangstersDeath", killedCount 1 and headshots 0, with no "HeadShot" object in the scene. I leave the coin reward for a body kill unasserted. The file only states the 20-coin value of a headshot kill, and I do not want to guess the other.

Firing several identical shots is the same loop in that test and could be useful again. So I add a small static helper beside RapidFire that calls Commands.Shoot the given number of times. It uses nothing new: Commands.Shoot(name, head) is already called that way in the headshot test. For the blood check I use Assert.InRange with a tenth either side, as the sniper test does for 97. That avoids exact float equality on a value built from repeated subtraction. The bar is compared to three decimals, as the existing bar check is.

For elite mode the test kills Gangster0 and sees Gangster4 appear as a live gangster. It does not check that the replacement is itself a proper target whose death counts. I extend that test to kill Gangster4 too. EliteQModeManager.killedCount should then be 2 and headshots 2, since Kill lands headshots, while GangsterQModeManager.killedCount stays 0. This pins down that elite kills keep counting past the first and never leak into the competitive counter. I do not assert that yet another gangster appears, because the file only shows the first replacement and I would be guessing its name.

Zombie mode checks killedCount 1 after killing Zombie0 at the end of a long test that also moves the player, fires a decoy and shifts the egg. A counter check tangled with all that says little. I add a short separate fact. It kills Zombie0 and Zombie5, which both exist in a fresh zombie round as the decoy part shows, and expects killedCount 2 with both objects gone. After half a second the count must still be 2, the round must not be over, and every remaining zombie must be in a live state rather than Die. A dead zombie that got counted again on a later frame, or a double kill that ended the round, would show up here.

The hostage test shows the rescue counted once, with hasRescueHostageCount at 1. It does not show that using an already rescued hostage again leaves that count alone. At the end of the follow check I add a second "use Hostage0" with the same 1.2-second wait as the first and assert that the count is still 1 and bRescued is still true. At that point the player has moved and the hostage has walked up to within 2 units. The assertion holds whether or not use needs the player nearby, so it does not depend on how use finds its target.

For bombs, DefusedBombCountsAndTheRestExplodeOnLostRound starts a round with two bombs and defuses one. Then it loses the round on purpose. Nothing checks that defusing the second bomb counts too, or that a round with every bomb defused leaves nothing to explode. A new fact in the same two-bomb round uses Bomb0 and then Bomb1. Both must be gone and hasBreakedBombCount must be 2. After a second's wait there must be no "Explosion(Clone)", and the round must not be over, because the gangsters are still alive. That last point also backs up the task-alone rule from the bomb side. I do not use a defused bomb a second time. Find returns null for it, and Do would most likely fail on a missing name rather than test anything.

Take the body-shot case as an example. Today nothing in the file drives a gangster below 40 without headshots, so a headshots counter that simply follows killedCount goes unnoticed. With the new fact, three body shots leave 10 blood and 0 kills. The fourth leaves a dead gangster with killedCount 1 and headshots 0, and such a counter would report 1 there and fail. For the task-alone theory in BreakBomb, using Bomb0 and waiting 1.5 seconds must leave bGameOver false. A manager that wins on the bomb alone would already report game over and fail at that point.

There are some risks. In the task-alone theory both gangsters are alive and firing for the 1.5-second wait. RapidFire cuts the attack interval to zero but also cuts the force to 0.1, and the competitive test shows damage arriving without killing the player only with that small force, so the player should survive that long only if the normal force is light enough. For HostageRescue the existing test shows a rescue within 1.7 seconds of use, but TaskModeWon shows the win already within 1.5. The same wait is therefore safe for the rescue to have happened before the kills. After the kills I repeat that 1.5-second wait, which the existing test already relies on.

Every new assertion is an addition. No existing check is dropped or loosened, and the edits to the elite and hostage tests only append checks after the ones already there. The counters are exact totals and each test starts from a fresh round, so the new facts rely on the same reset the file's header already mentions. I extend that header so it names the new coverage: body-shot kills, rescues and defuses counted once each, and the task alone not winning. That way the summary keeps describing what the file plays.

The comment above TaskModeWonWhenTaskAndKillsDone stays as it is. With the new theory beside it, both halves of its claim are now tested. I give the new theory its own short comment saying which half it covers. No names that other code might use change. The helper is a private static method of the test class, and the public test names are only added to.

@@ -1,7 +1,9 @@
 /*
  * Plays single rounds of each game mode and checks how the enemy and helper roles behave:
  * gangsters moving, firing, reloading and dying, headshot damage, zombies chasing and biting,
- * hostages following the player, and bombs being defused. Each test starts a seeded round through
+ * hostages following the player, and bombs being defused. It also checks that body-shot kills do
+ * not count as headshots, that each kill, rescue and defuse is counted once and a second one again,
+ * and that finishing a task mode's task alone does not win it. Each test starts a seeded round through
  * the inherited Round and drives it with Do commands, Kill and Until. It then reads role states
  * and the mode managers' static counters. Those counters are asserted as exact totals, so each
  * test counts on starting from a fresh round.
@@ -27,6 +29,11 @@
 			g.SetAttackTimeInterval(0);
 			g.attackforce = 0.1f;
 		}
+	}
+
+	// Fires the same shot several times at one role, as Commands.Shoot does once.
+	static void ShootTimes(string name, bool head, int times) {
+		for (int i = 0; i < times; i++) Commands.Shoot(name, head);
 	}
 
 	[Fact]
@@ -95,6 +102,26 @@
 	}
 
 	[Fact]
+	public void BodyShotsKillWithoutCountingAHeadshot() {
+		Round(GameMode.CompetitiveMode);
+		GangsterQ g = Get<GangsterQ>("Gangster1");
+		// Three body shots of 30 leave 10 blood: the gangster still stands, and the bar shows 0.1.
+		ShootTimes("Gangster1", false, 3);
+		Assert.InRange(g.blood, 9.9f, 10.1f);
+		Assert.Equal(0.1f, Get<UISlider>("EnemyBlood").value, 3);
+		Assert.NotEqual(RoleState.Die, g.roleState);
+		Assert.Equal("Gangsters", g.tag);
+		Assert.Equal(0, GangsterQModeManager.killedCount);
+		// The fourth body shot kills it: one kill, but no headshot and no headshot label.
+		Commands.Shoot("Gangster1", false);
+		Assert.Equal(RoleState.Die, g.roleState);
+		Assert.Equal("GangstersDeath", g.tag);
+		Assert.Equal(1, GangsterQModeManager.killedCount);
+		Assert.Equal(0, GangsterQModeManager.headshots);
+		Assert.Null(Find("HeadShot"));
+	}
+
+	[Fact]
 	public void DeadGangsterStaysDeadAndCountsOnce() {
 		Round(GameMode.CompetitiveMode);
 		Kill("Gangster1");
@@ -121,6 +148,12 @@
 		Assert.Equal(0, GangsterQModeManager.killedCount);
 		Assert.Equal("Gangsters", Find("Gangster4").tag);
 		Assert.False(GameR.gameManager.bGameOver);
+		// The new gangster is a target like the others: its death is counted as a second elite
+		// kill and headshot, still apart from the competitive counter.
+		Kill("Gangster4");
+		Assert.Equal(2, EliteQModeManager.killedCount);
+		Assert.Equal(2, EliteQModeManager.headshots);
+		Assert.Equal(0, GangsterQModeManager.killedCount);
 	}
 
 	[Fact]
@@ -156,6 +189,21 @@
 	}
 
 	[Fact]
+	public void EachZombieKillCountsOnceAndTheRoundGoesOn() {
+		Round(GameMode.ZombieMode);
+		Kill("Zombie0", "Zombie5");
+		Assert.Equal(2, ZombieQModeManager.killedCount);
+		Assert.Null(Find("Zombie0"));
+		Assert.Null(Find("Zombie5"));
+		// Half a second later no dead zombie has been counted again, the round still runs and the
+		// zombies left are all alive.
+		Do("wait 0.5");
+		Assert.Equal(2, ZombieQModeManager.killedCount);
+		Assert.False(GameR.gameManager.bGameOver);
+		Assert.True(All<ZombieQ>().All(x => x.roleState != RoleState.Die));
+	}
+
+	[Fact]
 	public void RescuedHostageStandsUpFollowsAndIsCounted() {
 		Round(GameMode.HostageRescue);
 		Hostage h = Get<Hostage>("Hostage0");
@@ -176,6 +224,10 @@
 		Assert.Equal(HostageRoleState.Walk, h.roleState);
 		Assert.True(Until(() => h.roleState == HostageRoleState.Stand));
 		Assert.InRange(Dist("Hostage0"), 0, 2);
+		// Using the hostage already rescued does not count it a second time.
+		Do("use Hostage0", "wait 1.2");
+		Assert.True(h.bRescued);
+		Assert.Equal(1, HostageRescueModeManager.hasRescueHostageCount);
 	}
 
 	[Fact]
@@ -193,6 +245,21 @@
 		Assert.NotNull(Find("Explosion(Clone)"));
 	}
 
+	[Fact]
+	public void DefusingEveryBombCountsEachAndNothingExplodes() {
+		Round(GameMode.BreakBomb, 2);
+		// Each bomb is counted as it is defused, so both together make two.
+		Do("use Bomb0", "use Bomb1");
+		Assert.Null(Find("Bomb0"));
+		Assert.Null(Find("Bomb1"));
+		Assert.Equal(2, BreakBombModeManager.hasBreakedBombCount);
+		// With every bomb defused there is nothing left to explode, and with the gangsters alive
+		// the round is not over.
+		Do("wait 1");
+		Assert.Null(Find("Explosion(Clone)"));
+		Assert.False(GameR.gameManager.bGameOver);
+	}
+
 	// The task alone or the kills alone do not win these modes.
 	[Theory]
 	[InlineData(GameMode.BreakBomb, "Bomb0")]
@@ -207,4 +274,21 @@
 		Do("use " + task, "wait 1.5");
 		Assert.True(Over(true));
 	}
+
+	// The other half: the task done first leaves the round open until the kills follow.
+	[Theory]
+	[InlineData(GameMode.BreakBomb, "Bomb0")]
+	[InlineData(GameMode.HostageRescue, "Hostage0")]
+	public void TaskModeNotWonByTaskAlone(GameMode mode, string task) {
+		Round(mode);
+		// Finishing the task with both gangsters alive does not end the round within the 1.5
+		// seconds a win takes once the kills are done.
+		Do("use " + task, "wait 1.5");
+		Assert.Equal(0, GangsterQModeManager.killedCount);
+		Assert.False(GameR.gameManager.bGameOver);
+		// Killing both gangsters afterwards wins it.
+		Kill("Gangster0", "Gangster1");
+		Do("wait 1.5");
+		Assert.True(Over(true));
+	}
 }
